The extras menu always opens on its first panel. The code already saves which panel the player last used (under the "ExtrasLastMenuOpened" preference), but nothing ever reads it back. A player who goes to the scenes or music room panel has to page over to it again on every visit.

When the extras menu opens, it should return to the last panel the player used, as long as that panel can still be shown. It must never start the prologue video or the credits on its own. There should also be a way to turn this behaviour off per menu.

Today `Init` wires up the canvas camera and the controller navigation, then calls `OpenPanel(0)` without any condition. After that it builds the left/right navigation group and registers the trigger, enter and escape handlers. Each panel-opening path (`ToggleAchievements`, `ToggleScenesMenu`, the folder-present branch of `ToggleMusicRoom`) ends with `UpdateCurrentPanel(currentPanel)`. That writes the index to PlayerPrefs under `GameData.PLAYER_PREFS_VERSION + "ExtrasLastMenuOpened"`. So the index is written on every panel switch and never read. The preference is half of a feature.

The fix is to read that same key when the menu opens and use it as the starting panel instead of the literal 0. I want to keep the stored format exactly as it is: same key, same version prefix, same integer meaning. Any value already saved by earlier sessions then becomes useful straight away, and nothing that reads or clears prefs elsewhere is affected. To keep the writer and the reader from drifting apart, I will move the key suffix into a constant. A small helper will join it with the version prefix, and both `UpdateCurrentPanel` and the new reader will use that helper.

Not every stored value is safe to act on. `currentPanel` is an index into `buttonsList`, and `OpenPanel` treats the same number as an `ExtrasMenu` value. Some of those values are not panels at all. `PROLOGUE` calls `PlayPrologueVid` and `CREDITS` calls `PlayCredits`. Restoring either would start a video or the credits as soon as the player opens extras. Only the toggle-backed pages can be restored: `ACHIEVEMENTS`, `SCENES` and `MUSIC_ROOM`.

Only the toggle paths call `UpdateCurrentPanel`, so a non-panel value should never be saved. Still, prefs can come from anywhere, and the layout of `buttonsList` may change between builds. I will check explicitly rather than trust the stored number.

The music room needs one more condition. `ToggleMusicRoom` checks `Directory.Exists(GetMusicFolderPath(false))` each time. If the folder has gone away, the toggle path shows the buy confirmation popup instead of a panel. Restoring into that would greet the player with a purchase prompt on top of the menu. So the restore check repeats the same folder test and refuses the music room when it fails.

I will also require that the saved index is inside `buttonsList`, that the entry is a `Toggle`, and that its GameObject is `activeInHierarchy`. That last test is the same one `Init` already uses to decide which buttons join the navigation group. A hidden button is therefore never the starting point.

Any rejected value falls back to 0, which is exactly today's behaviour. This keeps the change conservative. Either the menu opens where the player left it, or it opens where it always has.

Two examples make this concrete. Suppose a player last used the scenes panel, and the saved int is the scenes entry's index. Under the present lines, the next `Init` ignores it and calls `OpenPanel(0)`. `ToggleAchievements` then runs and `UpdateCurrentPanel` overwrites the pref with 0, so the choice is erased. Under the new lines, `Init` reads that index, finds a visible `Toggle` whose enum value is `SCENES`, and sets `currentPanel` to it. It then calls `OpenPanel` with it, and `ToggleScenesMenu` saves the same index back.

Now suppose a stale pref holds 7 while `buttonsList` has five entries. Today that is irrelevant. With the new lines the bounds check rejects it and the menu opens on 0, and the achievements path then stores 0.

An index that points at the prologue entry is also rejected, so no video plays. A menu built with fewer toggles behaves the same way.

Order inside `Init` matters. `currentPanel` has to be assigned before `OpenPanel` is called. Otherwise the `UpdateCurrentPanel(currentPanel)` call inside the toggle method would save whatever `currentPanel` held before, not the panel that was just opened. Setting it first also means that if the same instance is ever initialised twice, the trigger paging in `NextPage` and `PrevPage` starts from the panel actually shown, not from a leftover value.

The rest of `Init` stays in place after the `OpenPanel` call, as it is now. The controller nav reset comes before it and the group setup after it, so controller behaviour on opening is unchanged apart from which panel is active.

For the option, I considered reading a global setting, but nothing in this class suggests one exists. A serialized bool on the component is the natural fit, alongside the other serialized fields. It defaults to on, because remembering the panel is the point of the stored pref. A designer can switch it off for a menu that should always start on achievements. When it is off, the start index is simply 0 and the menu behaves exactly as it does today.

Saving in `UpdateCurrentPanel` continues either way. That keeps the pref current if the option is turned back on, and it leaves the stored data unchanged.

I also considered reopening the panel from `Awake` instead. `Awake` runs before `PopupService` calls `Init`, though, and `Init` is what points the canvas at the camera and prepares input. Opening a panel earlier would run `UpSection` before the input manager is set up. Doing the restore at the same point where `OpenPanel(0)` sits now keeps every existing side effect in its current order.

Toggle visuals need a thought. `OpenPanel` turns the chosen toggle on with `SetIsOnWithoutNotify(true)`. The toggles are probably grouped, so the group should clear the achievements toggle by itself. That is worth checking in the scene, because otherwise two tabs would look selected after a restore. The same concern already applies today when paging with the triggers, so it is not new.

A test should pin down several cases. With no key saved, the menu opens on 0. A saved scenes index restores scenes. Saved prologue or credits indices fall back to 0 and never call the video or credits popups. A saved music-room index falls back to 0 when the folder is missing and restores the music room when it exists. Indices out of range or negative fall back to 0. With the option off, any saved value is ignored. Finally, after a restore the pref still holds the restored index.

The header comment describes how the hub works, so it gets one sentence about reopening the last panel. Callers need nothing new. `PopupService` still calls `Init()` with no arguments, and `MusicRoomController` still gets the same string from `GetMusicFolderPath(true)`.

@@ -4,7 +4,9 @@
  * and the ExtrasMenu value given to OpenPanel, so the list order must follow that enum. Trigger
  * buttons step through the list; escape backs out of nested input sections before closing the
  * popup. The music room is offered only when a MusicRoom folder exists beside the data folder;
- * otherwise the player is asked whether to open the store.
+ * otherwise the player is asked whether to open the store. When rememberLastPanel is set, the menu
+ * reopens on the last panel the player used, provided that panel is a visible toggle page that
+ * can still be shown; the prologue and credits entries are never reopened automatically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 public class ExtrasController : MonoBehaviour
 {
     private const uint SteamAppId = 0u;
+    private const string LastPanelPrefsKey = "ExtrasLastMenuOpened";
 
     [SerializeField]
     AchievementsController achievementsScript;
@@ -39,6 +42,10 @@
 
     [SerializeField]
     List<Selectable> buttonsList;
+
+    // When on, Init opens the panel saved by UpdateCurrentPanel instead of always opening index 0.
+    [SerializeField]
+    bool rememberLastPanel = true;
 
     int currentPanel;
     void Awake()
@@ -68,7 +75,9 @@
                 item.objSelectUp.obj = null;
             }
         }
-        OpenPanel(0);
+        // currentPanel is set before opening so the toggle handlers save the panel that is shown.
+        currentPanel = GetStartPanel();
+        OpenPanel(currentPanel);
 
 
         // Only buttons active in the hierarchy are linked, so a hidden music-room button is left
@@ -90,6 +99,45 @@
         this.inputManager.AssignFunctions(KBKeyTypes.OnEscapePressed, Close, "closeText");
     }
 
+    private int GetStartPanel()
+    {
+        if (!rememberLastPanel)
+            return 0;
+
+        string key = GetLastPanelPrefsKey();
+        if (!PlayerPrefs.HasKey(key))
+            return 0;
+
+        int savedPanel = PlayerPrefs.GetInt(key, 0);
+        if (!IsRestorablePanel(savedPanel))
+            return 0;
+
+        return savedPanel;
+    }
+
+    private bool IsRestorablePanel(int panelId)
+    {
+        if (panelId < 0 || panelId >= buttonsList.Count)
+            return false;
+
+        Selectable button = buttonsList[panelId];
+        if (button == null || !(button is Toggle) || !button.gameObject.activeInHierarchy)
+            return false;
+
+        // Only real pages are reopened; the prologue and credits entries would start playback.
+        switch ((ExtrasMenu)panelId)
+        {
+            case ExtrasMenu.ACHIEVEMENTS:
+            case ExtrasMenu.SCENES:
+                return true;
+            case ExtrasMenu.MUSIC_ROOM:
+                // Without the folder the music room would show the store popup instead of a page.
+                return Directory.Exists(GetMusicFolderPath(false));
+            default:
+                return false;
+        }
+    }
+
     public void DownSection()
     {
         if (inputManager)
@@ -328,7 +376,12 @@
         currentPanel = id;
         // The key is prefixed with the prefs version, so a different version reads a different
         // key.
-        PlayerPrefs.SetInt(GameData.PLAYER_PREFS_VERSION + "ExtrasLastMenuOpened", currentPanel);
+        PlayerPrefs.SetInt(GetLastPanelPrefsKey(), currentPanel);
+    }
+
+    private string GetLastPanelPrefsKey()
+    {
+        return GameData.PLAYER_PREFS_VERSION + LastPanelPrefsKey;
     }
 
     private void PlayPrologueVid()
